The check for a kind code's table in "pelrebex" answers only yes or no. A no can mean that the table is absent, that the lookup failed partway, or that no table name exists for the kind. Code that wants to create a missing table therefore cannot tell whether creating it is right. Let callers ask for the precise outcome, with absent, failed and nameless kinds kept apart. The existing yes/no check must give the same answers as today, and a failed lookup must still show the same message box.

ExistTableYes starts with bCheck set to false and changes it in one place only, inside the loop that reads the result rows. Everything else that can happen leaves it alone. If the query returns no row, the loop body never runs and the method returns false. If something in the try block throws before a row is read, the catch block shows a message box and the method again returns false. The summary comment admits as much when it says that a false does not prove the table is missing.

The cause is the return type, not the query. A Boolean has room for "found" and "not found", and the failed case has been folded into "not found" because there is nowhere else to put it. That matters in a class whose name is about making tables: the natural reaction to "the table does not exist" is to create it, and doing so after a dropped connection is the wrong step. cscPelreBex_Trans_Main keeps an instance of this class in a private field, and what it does with a false still has to be checked before it is moved to a richer answer.

A second ambiguity sits in the name lookup. GetTableName turns the kind into sTname, and nothing there says that every kind has a name. For a kind it does not recognise it probably returns null or an empty string. A search for such a name finds nothing, so today the answer is the same false as for a table that has simply not been made yet. Telling a caller "missing" there would invite it to create a table without a name, so I want this to be a separate outcome as well.

I considered letting the exception escape so that false would mean absent. That would change what every present caller gets, since they now receive a message box and a false. A property holding the last error would leave the Boolean alone, but the caller would have to remember to read it after each call, and the value would belong to the instance and not to the answer. A nullable Boolean could hold "failed" as null, yet it has no room for the nameless kind and reads poorly at the call site. A small enum returned from a new method, GetTableState, says each case by name.

The lookup body moves under GetTableState, and ExistTableYes becomes a comparison of its result with Exists. That keeps one query and one catch block, so the two methods cannot drift apart. The enum has four members: Unknown, NoTableName, Missing and Exists. Unknown comes first on purpose, because it is then the default value of the type, and a variable nobody has assigned should not claim that a table is missing.

The order of assignments is the part that needs care. The local starts as Unknown, becomes Exists inside the loop, and is set to Missing or NoTableName only after the loop has ended normally. Reaching that point means the rows were read to the end without an error. If closing the reader or the connection then throws, the catch block still shows its message, but the state already reached stands, because the answer had been obtained. This also matches the present behaviour for a found table, where bCheck is already true before the close calls and survives a failure in them.

Some values make the difference concrete. Take a kind whose name is "T1". With the table present, the present code returns true; the new state is Exists and ExistTableYes still returns true. With the table absent, the present code returns false; the state becomes Missing and the Boolean stays false. If ExecuteReader throws for the same kind, the present code shows the box and returns false; now the box appears with the same text, the state is Unknown and the Boolean is false. For a kind whose name comes back null and whose query runs cleanly, false becomes NoTableName, again with false from the old method.

Two things I leave as they are. GetTableName is called ahead of the try block, so an exception from it still reaches the caller, through both methods, and does not turn into Unknown. I also run the query for a nameless kind instead of returning early: an early return would hide the message box that a broken connection produces for that input today. The comments that promise a return of false after a failure do have to change, since the shared body now returns a state.

A test should pin down each of the four states along with the Boolean beside it: a table that exists, a named one that does not, a kind without a name, and a connection that fails. The last is the one to guard most closely, because Unknown must never come out as Missing. It is also worth checking that a failure shows the message box once per call to ExistTableYes, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the user table for a kind code exists in the "pelrebex" database. The kind is
  * mapped to a table name by cscPelreBexData_MakeTable_TableName, and that name is looked up in
- * sysobjects with one parameterized query.
+ * sysobjects with one parameterized query. The answer is available as a plain yes/no or as a state
+ * that keeps a missing table apart from a lookup that failed.
  */
 using System;
 using System.Data;
@@ -12,6 +13,22 @@
 
 namespace WelraLix.cscPelreBexData
 {
+    /// <summary>
+    /// Outcome of looking up the user table of a kind code. Unknown is first so that it is the
+    /// default value.
+    /// </summary>
+    enum cscPelreBexData_MakeTable_TableState
+    {
+        /// <summary>The lookup failed, so nothing is known about the table.</summary>
+        Unknown,
+        /// <summary>The kind code has no table name, so there is no table to look for.</summary>
+        NoTableName,
+        /// <summary>The lookup finished and found no such user table.</summary>
+        Missing,
+        /// <summary>The user table was found.</summary>
+        Exists
+    }
+
     class cscPelreBexData_MakeTable_ExistTable
     {
         cscLogin login = new cscLogin();
@@ -23,12 +40,21 @@
 
         /// <summary>
         /// Returns true only when a user table (xtype 'U') named for sPkind is found in the "pelrebex"
-        /// database; returns false both when it is absent and when the query throws, so a false
-        /// does not prove the table is missing.
+        /// database; returns false for every other outcome, so a false does not prove the table is
+        /// missing. GetTableState tells those outcomes apart.
         /// </summary>
         public Boolean ExistTableYes(string sPkind)
         {
-            Boolean bCheck = false;
+            return GetTableState(sPkind) == cscPelreBexData_MakeTable_TableState.Exists;
+        }
+
+        /// <summary>
+        /// Looks up the user table named for sPkind and reports whether it exists, is missing, has
+        /// no name to look for, or could not be checked because the lookup failed.
+        /// </summary>
+        public cscPelreBexData_MakeTable_TableState GetTableState(string sPkind)
+        {
+            cscPelreBexData_MakeTable_TableState tableState = cscPelreBexData_MakeTable_TableState.Unknown;
             // The name is resolved before the try block, so an exception from GetTableName reaches
             // the caller instead of the message box.
             string sTname = mynhdata_maketable_tablename.GetTableName(sPkind);
@@ -64,7 +90,15 @@
                 while (sqlDRead.Read())
                 {
                     sTname = sqlDRead["name"].ToString().Trim();
-                    bCheck = true;
+                    tableState = cscPelreBexData_MakeTable_TableState.Exists;
+                }
+                // Only a result read to its end may be reported as "not there". The state is set
+                // before the close calls, so a failure in them does not discard the answer.
+                if (tableState != cscPelreBexData_MakeTable_TableState.Exists)
+                {
+                    tableState = string.IsNullOrEmpty(sTname)
+                        ? cscPelreBexData_MakeTable_TableState.NoTableName
+                        : cscPelreBexData_MakeTable_TableState.Missing;
                 }
                 sqlDRead.Close();
                 db.Close(my_dbCon);
@@ -72,10 +106,11 @@
             catch (Exception ex)
             {
                 // The failing query text and the full exception are shown to the user, and
-                // execution then falls through to return false.
+                // execution then falls through to return the state reached so far, which is Unknown
+                // unless a row had been found or the result had been read to its end.
                 msgbox.Infomation("csmynh에서 테이블 값 검색하기:" + sQry + ":" + ex.ToString(), "실행오류");
             }
-            return bCheck;
+            return tableState;
         }
     }
 }
